The editor-project test checks redo with `Assert.False(ed.Refazer() && ed.Refazer())`. That passes whether the pending redo works or not. The test also never checks that undo stops at the initial state, or that clip speed survives the JSON round trip. Each step should be pinned down explicitly.

The test makes two edits: a split at 8 s, then speed 2 on the second clip. It undoes both and redoes one. The last history check is `Assert.False(ed.Refazer() && ed.Refazer())`, and it is vacuous. At that point one redo, the speed change, should still be pending. If that first `Refazer` wrongly returned false, the `&&` short-circuits and the assertion passes. If it returned true but did not restore the speed, it also passes, because the second call returns false. So a broken redo of the speed step goes unnoticed. The test also never calls `Desfazer` once the history is empty, so an undo that reaches past the initial project is not caught.

I considered rewriting the line as `Assert.True(...)` plus `Assert.False(...)`. That still says nothing about the state. Instead I spell the sequence out. After the second undo, a third `Desfazer` must return false, and the project must still be one clip ending at 20. That matches the 0–20 range given to `ProjetoEd.Novo` and the `8f, 20f` second clip checked later. After the first redo, the second clip must still have speed 1. After the next redo, its speed must be 2, and a further redo must return false.

As a result the project passed to `ParaJson` has speed 2 on clip 1, which the old sequence also produced on a working editor. Until now the round trip only compared names and the bounds of the second clip. I add checks for the clip count and for both speeds, 1 and 2. These come before the existing line that sets speed 40 to force the rejection, so that negative case is unchanged.

As an example, take an editor whose redo of the speed step is a no-op that returns false. Today the `&&` expression is false and the test is green. With the new lines, `Assert.True(ed.Refazer())` fails right there. Take an editor whose redo returns true but leaves `Vel` at 1. Today that also passes; now `Assert.Equal(2f, ed.P.Clipes[1].Vel)` catches it. No check is dropped or loosened. The split redo still expects `Fim` 8 on the first clip.

@@ -64,14 +64,26 @@
         Assert.Equal(1f, ed.P.Clipes[1].Vel);
         Assert.True(ed.Desfazer());
         Assert.Single(ed.P.Clipes);
+        // Sem mais nada pra desfazer, o projeto fica como nasceu.
+        Assert.False(ed.Desfazer());
+        Assert.Single(ed.P.Clipes);
+        Assert.Equal(20f, ed.P.Clipes[0].Fim);
         Assert.True(ed.Refazer());
         Assert.Equal(8f, ed.P.Clipes[0].Fim);
-        Assert.False(ed.Refazer() && ed.Refazer());
+        // Cada refazer volta um passo só: primeiro o corte, depois a velocidade, e aí mais nada.
+        Assert.Equal(1f, ed.P.Clipes[1].Vel);
+        Assert.True(ed.Refazer());
+        Assert.Equal(2f, ed.P.Clipes[1].Vel);
+        Assert.False(ed.Refazer());
 
         ed.Renomear("Meu corte");
         var lido = ProjetoEd.DeJson(ed.P.ParaJson());
         Assert.Equal("Meu corte", lido.Nome);
         Assert.Equal(new[] { 8f, 20f }, new[] { lido.Clipes[1].Ini, lido.Clipes[1].Fim });
+        // A velocidade de cada clipe também sobrevive à ida e volta.
+        Assert.Equal(2, lido.Clipes.Count);
+        Assert.Equal(1f, lido.Clipes[0].Vel);
+        Assert.Equal(2f, lido.Clipes[1].Vel);
         // Um clipe ruim recusa o projeto inteiro.
         lido.Clipes[0].Vel = 40f;
         Assert.Null(ProjetoEd.DeJson(lido.ParaJson()));
